A radio button's look does not always match its selected state. A button ticked as selected in the Inspector is reported to the group, but it keeps its normal sprite on screen. A hovered button that gets selected stays enlarged until the pointer leaves, even though selected buttons are never meant to be enlarged. A hovered button that loses the selection is not enlarged again. Setting NormalSprite on the selected button replaces the selected sprite. Calling SetSelected before the group has linked itself throws. Sprite and scale should always reflect the state, whatever the order of calls.

The button keeps two pieces of visual state, the sprite on its Image and the scale of its transform, and both are meant to follow the `selected` flag. Right now each is set in only a few places, and several paths change the flag without touching the visuals. The header comment states the rules: selected shows SelectedSprite, and only unselected buttons are enlarged on hover. The code follows these rules only on the common path, which is a click on an unselected button.

The first gap is the button marked selected in the Inspector. SetGroup sees `selected` and calls `buttonGroup.SetCurrentButton(this)`, so the group knows about it. Nothing assigns `image.sprite = SelectedSprite` on that path, though, and Awake only fetches the Image. Take a button with `selected` ticked, normalSprite A and SelectedSprite B. After the group's Start it is the current button, but it still shows A. It changes to B only once SetSelected runs on it, for example after it is deselected and clicked again. I want such a button to show B from Awake.

The second gap is the NormalSprite setter. It assigns `image.sprite = value` without looking at `selected`. If code swaps the normal artwork of the selected button, the selected look disappears even though the button is still selected. The setter should store the sprite and show it only when the button is unselected. DisSelected already reads `normalSprite`, so the new sprite appears once the button loses the selection.

The third gap is scale. OnEnter enlarges an unselected button to `hoverVector`, which is 1.15, with a 0.1 tween. Clicking it runs SetSelected, which leaves the scale alone, so the now-selected button stays at 1.15 until OnExit. One subclass already calls `ResetPos()` right before `SetSelected()` to work around this, and that strongly suggests the behaviour is unwanted. The reverse case is also missing. If the selection moves away from a button while the pointer is still over it, for example through a programmatic SetSelected on another button, the button that loses it stays at 1 even though it is now an unselected, hovered button.

Fixing the scale needs a small piece of state, whether the pointer is currently inside. I am adding a private `pointerInside` flag. It is set in OnEnter and cleared in OnExit. OnDisable already calls OnExit, so disabling the button clears the flag as well, and a disabled button never believes it is hovered. I set the flag in OnEnter before the `!selected` check, because a selected button that is hovered and then deselected should grow. With the flag in place, SetSelected calls `ResetPos()` when the pointer is inside, and DisSelected tweens to `hoverVector` when the pointer is inside. Both use the same 0.1 duration that already appears in the file. The subclass that calls ResetPos before SetSelected still works. It just tweens to `Vector3.one` twice, which is harmless.

The fourth gap is ordering. The doc comment on SetSelected says it needs `buttonGroup`, and SetGroup is only called from the group's Start. A subclass that selects itself from OnAwakeEvent, or any code that runs before the group starts, hits a null reference. The flag-based design already supports a deferred report, because SetGroup reports any button whose `selected` is true. So when `buttonGroup` is still null, SetSelected only needs to set the flag and the sprite and skip the group call. SetGroup then picks the selection up. This is not a general guard. It makes an early SetSelected behave the same as an Inspector preselection, which the group already handles.

To avoid spreading `image.sprite =` assignments across many methods, I am adding one private helper that picks SelectedSprite or normalSprite according to `selected`. It also fetches the Image if it has not been fetched. That matters because SetGroup or SetSelected can run on a button whose Awake has not run yet, for example an inactive object whose group is active, and then `image` is still null. A second small helper does only the Image lookup. I am not reusing InitButton for that, because InitButton is virtual, one subclass overrides it, and calling it from inside the base class could run subclass code at odd moments.

The helper takes a flag that says whether an unassigned sprite should be skipped. SetSelected and DisSelected pass false, so they keep their current behaviour exactly: if SelectedSprite is null, the image is cleared, as it is today. Awake and SetGroup pass true. On those paths the button was not explicitly selected by a click, and wiping the Image just because a designer ticked `selected` without assigning a selected sprite would be a regression.

I also considered re-applying the sprite in Awake for every button, selected or not. I rejected that because it would overwrite an Image whose sprite was changed in the Inspector without updating `normalSprite`, and that case works today. Awake therefore applies the sprite only when `selected` is true. I considered OnValidate for an editor preview as well, but assigning `Image.sprite` marks the graphic dirty, and Unity complains when that happens during OnValidate. I left it out. Reset goes through the NormalSprite setter. At that point `selected` is false, so the setter still writes the sprite to the Image as it does now.

What stays the same is visible in the touched regions. OnClick still returns early for the selected button. OnEnter still resets the light manager on every enter and only calls `base.OnEnter()` and enlarges when unselected. OnExit still calls `base.OnExit()` and ResetPos. When a group exists, SetSelected still calls `UpdateCurrentButton(this)`, and SetGroup still calls `SetCurrentButton(this)` for a selected button. The group probably deselects its previous current button inside UpdateCurrentButton, since it holds a `currentButton` and calls DisSelected on it. That call now also restores the hover scale when needed, with no change on the group side.

Two concrete traces. In the first, a hovered unselected button with `simple` true is clicked. Today it ends at scale 1.15 with sprite B. With the change it ends at scale 1 after 0.1 seconds with sprite B, because `pointerInside` is true when SetSelected runs. In the second, a button has `selected` ticked, normalSprite A and SelectedSprite B. Today it displays A after the group starts. With the change, Awake shows B. If instead SelectedSprite is unassigned, Awake leaves A in place rather than clearing the Image.

An edge case is a button selected while its GameObject is inactive. ResetPos is only called when `pointerInside` is true, and that cannot be true on a disabled button. So no tween is started on an inactive object from these paths beyond the one OnDisable already starts. Another case is calling SetSelected on a button that is already selected. That still reaches the group as before. I leave that untouched because what the group does with a repeated report probably depends on its own code.

A test should pin down four things. First, an Inspector-selected button shows SelectedSprite after Awake and is reported by SetGroup. Second, SetSelected before SetGroup neither throws nor loses the selection, and the later SetGroup reports it. Third, setting NormalSprite on a selected button leaves SelectedSprite displayed, and DisSelected then shows the new normal sprite. Fourth, after enter and click the scale target is one, and after enter followed by an outside deselection the target is `hoverVector`. The header comment and the SetSelected doc comment both describe the old limits, so I am rewriting them to match the new behaviour.

@@ -2,8 +2,12 @@
  * One button of a radio group. Clicking an unselected button, when simple is set, shows
  * SelectedSprite and tells the group, which deselects the previous button. Hover enlarges only
  * unselected buttons to 1.15 with LocalScaleTo at 0.1, and exit or disable scales them back to 1.
+ * The displayed sprite and scale always follow the selected flag: a button marked selected in the
+ * Inspector shows SelectedSprite from Awake, a hovered button that becomes selected shrinks back
+ * to 1, and a hovered button that loses the selection grows to 1.15 again. Changing NormalSprite
+ * on a selected button keeps SelectedSprite on screen.
  * The group links itself in its Start through SetGroup, which also reports a button already marked
- * selected in the Inspector.
+ * selected in the Inspector, or one selected through SetSelected before the group was linked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +35,12 @@
         {
             normalSprite = value;
 
-            image.sprite = value;
+            // A selected button keeps showing SelectedSprite; the new sprite appears once it is deselected.
+            if (!selected)
+            {
+                EnsureImage();
+                image.sprite = value;
+            }
         }
     }
 
@@ -46,6 +55,11 @@
 
     private readonly Vector3 hoverVector = Vector3.one * 1.15f;
 
+    /// <summary>
+    /// True while the pointer is over the button, between OnEnter and OnExit.
+    /// </summary>
+    private bool pointerInside;
+
     private void Reset()
     {
         image = transform.GetComponent<Image>();
@@ -64,6 +78,12 @@
         if (image == null)
         {
             image = transform.GetComponent<Image>();
+        }
+
+        // A button marked selected in the Inspector shows SelectedSprite before the group links it.
+        if (selected)
+        {
+            ApplySprite(true);
         }
 
         OnAwakeEvent();
@@ -96,6 +116,8 @@
         // The light manager is reset on every enter, even for the selected button.
         IntelligenceLightManager.instance.Reset(null);
 
+        pointerInside = true;
+
         if (!selected)
         {
             base.OnEnter();
@@ -108,6 +130,8 @@
     {
         base.OnExit();
 
+        pointerInside = false;
+
         ResetPos();
 
     }
@@ -129,22 +153,65 @@
 
     public virtual void OnClickEvent() { }
 
-    /// <summary>
-    /// Requires buttonGroup, which is assigned when the group's Start calls SetGroup.
+    private void EnsureImage()
+    {
+        if (image == null)
+        {
+            image = transform.GetComponent<Image>();
+        }
+    }
+
+    /// <summary>
+    /// Shows SelectedSprite or normalSprite according to selected. With skipMissing, an unassigned
+    /// sprite leaves the current one in place instead of clearing the image.
+    /// </summary>
+    private void ApplySprite(bool skipMissing)
+    {
+        EnsureImage();
+
+        Sprite target = selected ? SelectedSprite : normalSprite;
+
+        if (target == null && skipMissing)
+        {
+            return;
+        }
+
+        image.sprite = target;
+    }
+
+    /// <summary>
+    /// Marks the button selected, shows SelectedSprite and tells the group. A hovered button
+    /// shrinks back to its normal scale, since only unselected buttons are enlarged. When the group
+    /// has not linked itself yet, the selection is kept and reported by SetGroup.
     /// </summary>
     public void SetSelected()
     {
         selected = true;
 
-        image.sprite = SelectedSprite;
-
-        buttonGroup.UpdateCurrentButton(this);
+        ApplySprite(false);
+
+        if (pointerInside)
+        {
+            ResetPos();
+        }
+
+        if (buttonGroup != null)
+        {
+            buttonGroup.UpdateCurrentButton(this);
+        }
     }
 
     public void DisSelected()
     {
         selected = false;
-        image.sprite = normalSprite;
+
+        ApplySprite(false);
+
+        // The pointer is still over a button that just lost the selection, so it shows the hover state again.
+        if (pointerInside)
+        {
+            transform.LocalScaleTo(0.1f, hoverVector);
+        }
     }
 
     public void SetGroup(RadioButtonGroupBase group)
@@ -152,6 +219,8 @@
         buttonGroup = group;
         if (selected)
         {
+            ApplySprite(true);
+
             buttonGroup.SetCurrentButton(this);
         }
     }
